The advanced order lines filter measures its preset intervals from the day the form was created, although the same form is kept and shown again later. If the application stays open past midnight, Today still filters on the old day. This Week and This Month can combine a new start with an outdated end. Every preset should mean what its name says on the day the form is shown or its filter is read, even when the selection has not been touched since. Dates entered by hand under Custom must stay exactly as the user left them.

The form holds `_todayStart` and `_todayEnd` as fields with initialisers, so both are fixed when the instance is constructed. The interval handler then builds the presets from them. That would be harmless for a dialog created anew each time, but the picker that owns this one stores it in a field, creates it only when that field is null, and shows it again with `ShowDialog`. An application left running overnight therefore carries yesterday's idea of today into the next morning.

There are two separate ways for the dates to go stale. The first is the captured pair of fields: even a fresh choice of Today on the next day fills the pickers with the construction day. The second is that the pickers are filled only when the combo selection changes. If Today is already selected, nothing recalculates it, and `Filter` simply formats whatever `dtpDateFrom` and `dtpDateTo` still contain. Curing only the first would leave the most ordinary case, an untouched selection, as wrong as before.

The handler also mixes two clocks. This Week subtracts a day count taken from `DateTime.Now.DayOfWeek` from the older `_todayStart`, and This Month and This Year take their start from `DateTime.Now` while their end is `_todayEnd`. Suppose the form is created on Wednesday 5 March 2025 and This Week is picked on Thursday 6 March. Thursday gives an offset of 3, so the start becomes 03/02/2025, a Sunday, and the end stays at 03/05/2025 23:59:59. With a single current day the same choice gives 03/03/2025 00:00:00 to 03/06/2025 23:59:59, which is Monday through today.

A month boundary is worse. With a form created on 31 March and This Month picked on 1 April, the present lines produce a start of 04/01 and an end of 03/31 at 23:59:59, a condition no row can meet. Measured from one current day, the range runs from 04/01 00:00:00 to 04/01 23:59:59. For plain Today in the March example, the text moves from 03/05 on both bounds to 03/06 on both.

I drop the two fields and let the handler take `DateTime.Today` once into a local, deriving the end of day from it by adding a day and subtracting a second. That keeps the 23:59:59 upper bound the presets already use. Reading the clock once matters, because several reads within the handler could straddle midnight and recreate the mismatch on a small scale. The constructor's initial value for the start picker becomes `DateTime.Today`, which is the same midnight value it gets now.

For the untouched selection I add `RefreshPresetInterval`, which runs the interval handler again when a preset is selected. It is called from `Filter` and from an `OnVisibleChanged` override when the form becomes visible. The read needs it because a caller can ask for the condition without showing the dialog, and the showing needs it so that the user sees the dates that will really apply. A load handler would cover `ShowDialog`, which raises `Load` at every call, but not a hidden form that is shown again with `Show`, which is not loaded again.

I considered having `Filter` compute its own range and leave the pickers alone, which would avoid a getter that touches controls. That needs a second route to the preset dates, or the whole switch moved into a helper, and it lets the locked pickers disagree with the returned condition. Re-running the existing handler keeps one definition of each preset. The side effect is small: on the same day it assigns the same values again and leaves the group box disabled.

Custom has to be excluded. Its branch enables the group box and moves focus to the start picker, which has no place in a property read, and its dates belong to the user. The guard accepts indexes from zero up to `PickerDateIntervals.ThisYear`, the last preset the switch handles. It also rejects a combo with no selection, so `Filter` still leaves out the date clause in that case, because its own check on the selected index stays as it is.

Callers keep the same members and the same text format; only the dates in a preset condition differ, and only once the day has changed since the form was created. The owning picker reads `Filter` twice in a row, once to test it and once to append it. If midnight falls between those reads, the appended value is simply the newer one, and neither is empty because of it. The header comment that speaks of the day captured at construction becomes false, so it has to change as well.

A test should pin down that a reused form with Today still selected returns the new day's bounds, and that This Week starts on Monday and ends on the current day. It should also check that custom dates survive both a read and another showing. The handler reads the system clock directly, so such a test needs either a controlled system date or a check by hand. I would not bring in a clock abstraction for this one dialog.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that turns a chosen client, department and date interval into a SQL-style condition
  * string, read through Filter. The interval combo drives the two date pickers: preset entries fill
- * them from the day captured at construction and lock the group box, while the last entry unlocks
+ * them from the current day and lock the group box, while the last entry unlocks
  * it for manual dates. The pickers' own handlers then snap the start to midnight and the end to
  * 23:59:59. A user close hides the form instead of disposing it, so one instance keeps its
  * selections across ShowDialog calls.
@@ -21,13 +21,6 @@
     public partial class PickerOrderLinesAdvancedFilter : Form, IUICustomize
     {
         /// <summary>
-        /// Both bounds are computed once, when the form is created, so every preset interval is
-        /// measured from that day even if the form is reused later.
-        /// </summary>
-        private DateTime _todayStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-        private DateTime _todayEnd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-
-        /// <summary>
         /// Changed only by the Cancel and OK buttons; closing the window leaves it as it was.
         /// </summary>
         private bool _cancel = false;
@@ -35,7 +28,7 @@
         public PickerOrderLinesAdvancedFilter()
         {
             InitializeComponent();
-            dtpDateFrom.Value = _todayStart;
+            dtpDateFrom.Value = DateTime.Today;
             // UpdateLanguage must run before SelectedIndex is set, because it adds the interval
             // items; the handler is attached first so that selecting index 0 already fills both
             // pickers with today's range.
@@ -104,6 +97,9 @@
                                                             ((Department)fieldQuickSelector.SelectedObject).RefNo + ")");
                 #endregion
 
+                // A preset is measured from the day of this read, not from the day it was picked.
+                RefreshPresetInterval();
+
                 // Dates use the invariant culture and a fixed month-first pattern, so the text
                 // doesn't follow the user's regional settings.
                 if (cmbInterval.SelectedIndex >= 0)
@@ -124,6 +120,25 @@
             this.Hide();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The form is hidden and shown again, so the day may have changed since the last time.
+            if (Visible)
+                RefreshPresetInterval();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Fills the pickers again from the current day when a preset is selected. Custom dates
+        /// belong to the user and are left alone, as is a combo without a selection.
+        /// </summary>
+        private void RefreshPresetInterval()
+        {
+            // ThisYear is the last preset; only Custom comes after it.
+            if (cmbInterval.SelectedIndex >= 0 && cmbInterval.SelectedIndex <= (int)PickerDateIntervals.ThisYear)
+                cmbInterval_SelectedIndexChanged(cmbInterval, EventArgs.Empty);
+        }
+
         internal void ClearFilter()
         {
             clientQuickSelector.SelectedObject = null;
@@ -147,34 +162,38 @@
         {
             if (cmbInterval.SelectedIndex >= 0)
             {
+                // The clock is read once, so both bounds of a preset are measured from the same day.
+                DateTime todayStart = DateTime.Today;
+                DateTime todayEnd = todayStart.AddDays(1).AddSeconds(-1);
+
                 switch (cmbInterval.SelectedIndex)
                 {
                     case 0:
-                        dtpDateFrom.Value = _todayStart;
-                        dtpDateTo.Value = _todayEnd;
+                        dtpDateFrom.Value = todayStart;
+                        dtpDateTo.Value = todayEnd;
                         grbInterval.Enabled = false;
                         break;
                     case 1:
-                        dtpDateFrom.Value = _todayStart.AddDays(-1);
-                        dtpDateTo.Value = _todayEnd.AddDays(-1);
+                        dtpDateFrom.Value = todayStart.AddDays(-1);
+                        dtpDateTo.Value = todayEnd.AddDays(-1);
                         grbInterval.Enabled = false;
                         break;
                     // Goes back to Monday of the current week: (DayOfWeek + 6) % 7 counts days
                     // since Monday, so Wednesday (3) gives 2 and Sunday (0) gives 6.
                     case 2:
                         //https://msdn.microsoft.com/en-us/library/system.datetime.dayofweek%28v=vs.110%29.aspx 
-                        dtpDateFrom.Value = _todayStart.AddDays(-1 * (((int)(DateTime.Now.DayOfWeek) + 6) % 7));
-                        dtpDateTo.Value = _todayEnd;
+                        dtpDateFrom.Value = todayStart.AddDays(-1 * (((int)(todayStart.DayOfWeek) + 6) % 7));
+                        dtpDateTo.Value = todayEnd;
                         grbInterval.Enabled = false;
                         break;
                     case 3:
-                        dtpDateFrom.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0);
-                        dtpDateTo.Value = _todayEnd;
+                        dtpDateFrom.Value = new DateTime(todayStart.Year, todayStart.Month, 1, 0, 0, 0);
+                        dtpDateTo.Value = todayEnd;
                         grbInterval.Enabled = false;
                         break;
                     case 4:
-                        dtpDateFrom.Value = new DateTime(DateTime.Now.Year, 1, 1, 0, 0, 0);
-                        dtpDateTo.Value = _todayEnd;
+                        dtpDateFrom.Value = new DateTime(todayStart.Year, 1, 1, 0, 0, 0);
+                        dtpDateTo.Value = todayEnd;
                         grbInterval.Enabled = false;
                         break;
                     // Custom: the pickers keep their current values and become editable.
